A DAQ source reports its timing only as a whole number of Hz. A raster that fires every 2 seconds, every 10 seconds or once a day therefore reads 0, the same answer as an event-driven source with no fixed timing, so the configured rate is lost. Make the cycle time of a source available in microseconds for every time-based scaling unit, from one microsecond up to one day, with 0 meaning not known. It should also be obtainable by raster index and by event channel number. Existing frequencies must keep their present values.

Frequency starts from a value of 0, fills it in a switch over seven scaling units, and converts the result to an unsigned integer. That works for fast rasters and loses information for slow ones in two ways. The units slower than _1S have no case at all, so they fall through with 0. Even _1S loses its meaning quickly, because Convert.ToUInt32 rounds: Rate 2 gives 0.5, which becomes 0. Since 0 is also the documented answer for an unknown frequency, a two-second raster and an event-driven one cannot be told apart.

Adding the missing cases to the switch would not help. A ten-second raster is 0.1 Hz, and the integer conversion still turns that into 0. Changing Frequency to a floating-point type would help, but it is a public uint and the raster lookups return uint as well, so that would reach well beyond this class. The quantity that survives for slow sources is the period, so I want to expose that next to the frequency and leave the existing type alone.

I choose microseconds held in a double. The finest unit is one microsecond, so every time base is a whole number in that scale, and a sub-second raster does not pick up the representation error it would have in seconds. A long would be exact too, but one day is 8.64e10 microseconds, and multiplied by a very large int Rate that exceeds its range. A double simply carries on, with a relative error that does not matter at that size.

The units with values 0 to 10 are the time bases and they are contiguous, so a small array indexed by the numeric value replaces seven near-identical cases and covers the four slower units as well. The bounds check matters, because the reader casts an arbitrary integer from the description file into ScalingUnit. A negative or undefined number must give 0 rather than an exception, as it does today, and the units from 100 up must do the same. A Rate of zero or below also stays at 0.

Keeping a second unit table beside the old switch would invite the two to drift apart, so Frequency should be computed from the cycle time as 1e6 divided by it. This has to leave every present result alone. For the seven units handled today, the old and new divisions describe the same ratio, and the operands are small enough to be exact in a double for any int Rate, so the rounding sees the same quotient. The newly covered units give at most 0.1 Hz and still round to 0.

Take _1MS with Rate 10. Today the value is 1000 / 10, so 100 Hz; afterwards the cycle time is 10000 microseconds and 1e6 / 10000 is again 100. Now take _10S with Rate 1. Today only a Frequency of 0 is available; afterwards that is still 0, but the cycle time reads 10000000. With _1S and Rate 2 the frequency stays 0 and the cycle time is 2000000, whereas an event-driven source gives 0 for both.

For the lookups by index and by event channel I deliberately do not copy the clamping of the frequency versions. There, an unmatched channel number produces -1 and ends up with the first source's frequency. A new query whose purpose is to separate known from unknown should not answer with another source's timing, so an index outside the list returns 0, which also covers an empty list. The frequency lookups keep their behaviour. I also leave the ordering of sources alone: the reader sorts them with RasterComparer, and positions in the list probably matter to other code.

The comment on ScalingUnit has to change, since it says only _1US to _1S are converted. Tests should pin the cycle time for each of the eleven time bases, 0 for a non-positive Rate, for an event unit and for an undefined number, and unchanged frequencies across the seven fast units, including the half-way case of _1S with Rate 2. Two more belong to the lookups: an unmatched event channel and an empty list both return 0.

@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 10 are time bases and values from 100 up are angle- or event-driven; only
-        /// _1US to _1S are turned into a frequency by DAQSource.Frequency, so every other unit
-        /// yields 0.
+        /// Values 0 to 10 are time bases and values from 100 up are angle- or event-driven. Only the
+        /// time bases have a DAQSource.CycleTimeUs; from _10S on, DAQSource.Frequency still rounds
+        /// to 0.
         /// </summary>
         public enum ScalingUnit {
             _1US = 0,
@@ -196,6 +196,13 @@
         /// </summary>
         public override uint GetRasterFrequencyEvtChn(int evtChn) => GetRasterFrequency(DAQSources.FindIndex(x => x.Number == evtChn));
 
+        /// <summary>
+        /// Both return the cycle time in microseconds, or 0 when it is not known. Unlike the
+        /// frequency lookups, an index or event channel without a source counts as not known.
+        /// </summary>
+        public double GetRasterCycleTime(int rasterIdx) => rasterIdx >= 0 && rasterIdx < DAQSources.Count ? DAQSources[rasterIdx].CycleTimeUs : 0d;
+        public double GetRasterCycleTimeEvtChn(int evtChn) => GetRasterCycleTime(DAQSources.FindIndex(x => x.Number == evtChn));
+
         public override string ToString() => Resources.strMediaCCP;
 
         public override string ToMasterMediaString() {
@@ -247,41 +254,29 @@
                 Length = length;
             }
 
+            // Microseconds per time base, indexed by the ScalingUnit values 0 (_1US) to 10 (_1DAY).
+            private static readonly double[] TimeBaseUs = { 1, 10, 100, 1e3, 1e4, 1e5, 1e6, 1e7, 6e7, 3.6e9, 8.64e10 };
+
+            /// <summary>
+            /// Returns the cycle time in microseconds (or 0 when the rate is not positive or the
+            /// unit is not a time base)
+            /// </summary>
+            public double CycleTimeUs {
+                get {
+                    var unit = (int)ScalingUnit;
+                    return Rate > 0 && unit >= 0 && unit < TimeBaseUs.Length ? TimeBaseUs[unit] * Rate : 0d;
+                }
+            }
+
             /// <summary>
             /// Returns the frequency of the DAQ list in Hz (or 0 when the frequency is not known)
             /// </summary>
             public uint Frequency {
                 get {
-                    var value = 0d;
-                    // A rate of zero or below, or a unit beyond _1S, leaves value at 0, which
-                    // stands for an unknown frequency.
-                    if (Rate > 0) {
-                        switch (ScalingUnit) {
-                        case _1US:
-                            value = 1 * 1e6 / (1d * Rate);
-                            break;
-                        case _10US:
-                            value = 1 * 1e6 / (10d * Rate);
-                            break;
-                        case _100US:
-                            value = 1 * 1e6 / (100d * Rate);
-                            break;
-                        case _1MS:
-                            // E.g. _1MS with Rate 10 gives 1000 / 10 = 100 Hz, and _10MS with Rate
-                            // 2 gives 1000 / 20 = 50 Hz.
-                            value = 1 * 1e3 / (1d * Rate);
-                            break;
-                        case _10MS:
-                            value = 1 * 1e3 / (10d * Rate);
-                            break;
-                        case _100MS:
-                            value = 1 * 1e3 / (100d * Rate);
-                            break;
-                        case _1S:
-                            value = 1 / (1d * Rate);
-                            break;
-                        }
-                    }
+                    // E.g. _1MS with Rate 10 gives 1e6 / 10000 = 100 Hz. An unknown cycle time
+                    // leaves value at 0, which stands for an unknown frequency.
+                    var cycleTime = CycleTimeUs;
+                    var value = cycleTime > 0 ? 1e6 / cycleTime : 0d;
                     // Convert.ToUInt32 rounds to the nearest integer with ties to even, so _1S
                     // with Rate 2 gives 0.5 and then 0, and Rate 3 gives 0.33 and then 0, both the
                     // same as unknown.
